On the move-along-tracks page only one track edge can be used. When several edges are selected, the page keeps the last one and ignores the rest, so a route drawn as several lines cannot be recorded as one movement.

Every selected edge should count, followed in selection order as one continuous route whichever way each line was drawn, with reverse running the whole route backwards. The track box should list all the chosen edges, and shapes that are not edges should simply be passed over. Choosing a single edge must record exactly what it does today.

The limit sits in UpdateUIContent. When the track-line box is the active one, the method takes `shapes[count - 1] as SEdge`, stores it in `_selectEdge` and writes its ID into the text box. Everything before the last shape is dropped without a word. RecAnimation then takes its points from `_selectEdge.GetNativePoints()` alone, so there is no way for a second edge to reach the recording.

That matters because a route is often drawn in pieces: a straight run, a bend, another straight run. Today each piece would have to be recorded separately, and the parts would not form one movement. The model side of the same page already accepts many shapes, so it is natural for the track side to do so too.

Swapping the single field for a list is the easy half. The harder half is that edges have a direction of their own, and nothing guarantees that neighbouring edges were drawn the same way round. If I simply append the point lists, a model can jump to the far end of the next edge and then come back along it. So the joining step has to decide, for each edge, which end comes first.

I keep the selection order and only choose orientations. From the current tail of the route I compare the distance to both ends of the next edge and turn that edge round if its last point is strictly nearer. The first edge has no tail before it, so I look ahead: if its start is nearer to either end of the second edge than its finish is, the first edge is the one to turn.

I considered ignoring the selection order and always hopping to the nearest remaining edge. That looks friendlier for a box selection, but it goes wrong when the first edge lies in the middle of the route, and it takes away the user's control where lines cross. Selection order is predictable, and the present code already relies on it by treating the last entry as the latest pick. I am assuming that GetShapes probably returns shapes in pick order; that still has to be checked by picking edges in two different orders.

Take edge A with points (0,0,0), (10,0,0) and edge B with points (10,10,0), (10,0,0), selected in that order. Today only B survives, so the recording gets two points, (10,10,0) then (10,0,0), and the time entry is 1. With the joined track, A's finish is at distance 0 from B while its start is 10 away, so A keeps its direction. B's last point is nearer to the tail than its first, so B is turned. The shared corner is kept once, giving (0,0,0), (10,0,0), (10,10,0) and a time entry of 2.

If A had been drawn the other way, from (10,0,0) to (0,0,0), its start would be the end touching B. Then 0 is less than 10, A is turned as well, and the same three points come out. That is the property I want: the route depends on which edges are selected and in what order, not on how each one was drawn.

The shared corner needs its own treatment. Two consecutive identical points make a segment of no length, and an animation that turns the model along the path has no direction to read from it. I drop the first point of the next edge when it lies within `JointTolerance`, 0.0001 in scene units, of the tail. The tolerance is there because two edges meeting at one corner may carry slightly different coordinates for it. Only joints are examined, so repeated points inside a single edge are passed on as they are.

Edges that do not touch are still accepted. With A as above and a second edge from (20,0,0) to (30,0,0), the route has four points and a time entry of 3, and the models probably cross the gap in a straight line. Refusing such a selection would need a new localized message and a rule for how large a gap is too large, and the user can see the result in the preview anyway. Edges that yield no points are skipped. If none yields any, the point list is empty and RecAnimation returns as it does now for an empty edge.

A single edge has to stay exactly as it is. With one entry there is no second edge to compare against and no joint to trim, so the joined list equals that edge's native points in their native order. The box text is also unchanged, the same prefix followed by one ID. With IDs 12 and 15 selected it now reads the prefix followed by 12,15, where today it shows only 15.

The selection rule shifts slightly for mixed selections. Today, if the last shape is not an edge, the method returns and the earlier edge stays stored, even when edges precede it. Now any edges in the selection are used and other shapes are passed over. When the selection holds no edge at all, the stored track is still kept, and so it is when the selection is empty. The second case matters, because a click into empty space should not throw away a track the user has already put together.

In RecAnimation I want very little to move. The joined points arrive as a `List<Vector3>` under the same local name `pList`, so the count check and the backwards loop in reverse mode work on the whole route without changes of their own. The time entry is `pList.Count - 1`, so it grows with the joined track rather than staying at the length of one edge. A five-point track gives 4 whether it comes from one edge or three. The guard on `_selectEdge == null` becomes a check for an empty list, in the same position.

One thing I cannot settle from this code is the coordinate frame. The name GetNativePoints suggests that the points could be local to whatever owns the edge. For designer lines in one scene they are probably in one common frame, and the page already hands them to the recorder without transforming them. If two edges belonged to differently placed owners, their distances would mean nothing, so I would check that once with lines from separate owners.

Callers are not affected. The listener calls `UpdateUIContent()` with no arguments, and the command constructs the page with its control and subscribes to `resultEvent` and `showMessageEvent`; none of those signatures move. A test should pin down four things: one edge passes through untouched, the two-edge example gives the same three points whichever way either edge is drawn, a gap keeps both of its end points, and reverse yields the joined list back to front.

@@ -1,11 +1,11 @@
 /*
- * Lets the user pick one or more models and a track edge, then records an animation that moves
- * those models along the edge's points. The recording goes into a scratch action for preview, or
+ * Lets the user pick one or more models and track edges, then records an animation that moves
+ * those models along the joined edges. The recording goes into a scratch action for preview, or
  * into the current process action on OK. A MoveAlongTracksListener built with this page is added
  * to the selector. UpdateUIContent reads the selection and, depending on which text box last took
- * focus, stores either the last selected edge or every selected model. Preview and OK both go
+ * focus, stores either every selected edge or every selected model. Preview and OK both go
  * through RecAnimation, which gathers parallel lists per recordable model and hands them, with the
- * edge points, to RecInsPosRotFollowPath.
+ * points of the joined track, to RecInsPosRotFollowPath.
  */
 using System;
 using System.Collections;
@@ -55,7 +55,17 @@
         /// </summary>
         private int _pickType;
         private List<SModel> _selectModelList;
-        private SEdge _selectEdge;
+        /// <summary>
+        /// Edges that make up the track, in selection order. BuildTrackPoints joins them into one
+        /// route.
+        /// </summary>
+        private List<SEdge> _selectEdgeList = new List<SEdge>();
+
+        /// <summary>
+        /// Largest distance, in scene units, at which the ends of two neighbouring edges count as
+        /// the same point.
+        /// </summary>
+        private const double JointTolerance = 1e-4;
 
         /// <summary>
         /// SA ID that was current before the scratch action was added; it is restored after
@@ -91,23 +101,29 @@
 
             List<SShape> shapes = _sviewControl.Selector.GetShapes();
             int count = shapes.Count();
-            // An empty selection returns early and leaves the previously stored edge and models
+            // An empty selection returns early and leaves the previously stored edges and models
             // untouched.
             if (count <= 0)
                 return;
 
             if (_pickType == (int)enumPickType.selectTrackLine)
             {
-                string content = "";
-
-                // Only the last selected shape is considered; if it is not an edge, the earlier
-                // _selectEdge is kept.
-                SEdge edge = shapes[count - 1] as SEdge;
-                if (edge == null)
+                // Every selected edge becomes part of the track, and other shapes are skipped. If
+                // the selection holds no edge at all, the earlier track is kept.
+                List<SEdge> edges = shapes.OfType<SEdge>().ToList();
+                if (edges.Count <= 0)
                     return;
-                _selectEdge = edge;
-                content += "轨迹线：";
-                content += edge.GetID();
+                _selectEdgeList = edges;
+
+                string content = "轨迹线：";
+                for (int i = 0; i < edges.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        content += ",";
+                    }
+                    content += edges[i].GetID();
+                }
                 selectTrackLine.Text = content;
             }
             else
@@ -241,7 +257,7 @@
             if (behaviorAction == null)
                 return;
 
-            if (_selectEdge == null)
+            if (_selectEdgeList.Count <= 0)
                 return;
 
             if (behaviorAction.IsPlaying())
@@ -351,14 +367,14 @@
                 return;
 
             //轨迹线
-            ArrayList pList = _selectEdge.GetNativePoints();
+            List<Vector3> pList = BuildTrackPoints();
             if (pList.Count <= 0)
                 return;
 
             if (bReverse)
             {
-                // In reverse mode the edge points are copied last to first, so the models travel
-                // from the edge's end to its start.
+                // In reverse mode the track points are copied last to first, so the models travel
+                // from the end of the joined track to its start.
                 for (int i = pList.Count - 1; i >= 0; i--)
                 {
                     CLIAniPoint pnt = new CLIAniPoint();
@@ -371,7 +387,7 @@
 
                 timelist = new ArrayList();
                 // Both directions pass one time entry equal to the last point index. For example,
-                // an edge with 5 points gives [4].
+                // a track with 5 points gives [4], however many edges it joins.
                 timelist.Add(pList.Count - 1);
             }
             else
@@ -395,6 +411,61 @@
         }
 
         /// <summary>
+        /// Joins the selected edges, in selection order, into one list of points. Each edge is
+        /// turned so that it starts at the end nearer to the route so far; a single edge keeps its
+        /// own direction. Edges without points are skipped, so the result can be empty.
+        /// </summary>
+        private List<Vector3> BuildTrackPoints()
+        {
+            List<List<Vector3>> tracks = new List<List<Vector3>>();
+            foreach (SEdge edge in _selectEdgeList)
+            {
+                List<Vector3> points = edge.GetNativePoints().Cast<Vector3>().ToList();
+                if (points.Count > 0)
+                    tracks.Add(points);
+            }
+
+            List<Vector3> route = new List<Vector3>();
+            if (tracks.Count <= 0)
+                return route;
+
+            route.AddRange(tracks[0]);
+            // The first edge has nothing before it, so the second edge decides its direction.
+            if (tracks.Count > 1 && DistanceToEnds(route[0], tracks[1]) < DistanceToEnds(route[route.Count - 1], tracks[1]))
+                route.Reverse();
+
+            for (int i = 1; i < tracks.Count; i++)
+            {
+                List<Vector3> next = tracks[i];
+                Vector3 tail = route[route.Count - 1];
+                if (Distance(tail, next[next.Count - 1]) < Distance(tail, next[0]))
+                    next.Reverse();
+
+                // A shared corner is kept once, so the route has no zero-length step there. Edges
+                // that do not touch keep both end points.
+                int skip = Distance(tail, next[0]) <= JointTolerance ? 1 : 0;
+                route.AddRange(next.Skip(skip));
+            }
+            return route;
+        }
+
+        /// <summary>
+        /// Distance from a point to the nearer end of a non-empty list of track points.
+        /// </summary>
+        private static double DistanceToEnds(Vector3 point, List<Vector3> track)
+        {
+            return Math.Min(Distance(point, track[0]), Distance(point, track[track.Count - 1]));
+        }
+
+        private static double Distance(Vector3 a, Vector3 b)
+        {
+            double dx = a.m_x - b.m_x;
+            double dy = a.m_y - b.m_y;
+            double dz = a.m_z - b.m_z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
         /// Undoes what the constructor set up: it detaches the listener, stops and deletes the
         /// scratch action, and resets picking to models.
         /// </summary>
